The remote resources module picks its provider solely from the process-wide experimental mode, so two containers in one process cannot be set up differently without changing global state. Let whoever constructs the module optionally choose the provider; existing construction must keep following the global mode.

The constructor takes only the thread and stores it, so the code composing the container has no say in which provider it gets. That decision sits in a single condition on RemoteResourcesMode.IsExperimental, read while the container is built. Anyone who wants the experimental provider in one container and the ordinary one in another has to change the shared mode between the two builds, which makes the result depend on build order and leaks into anything else that reads the mode.

I want the choice to arrive the same way the thread does, through the constructor, as an optional nullable boolean. Nullable matters because there are three cases: the caller wants experimental, the caller does not, or the caller has no opinion. A plain boolean defaulting to false would silently stop honouring the global mode for existing callers. A settable property would also work, but it would leave the module changeable after construction, whereas the thread is already a readonly field. Keeping the selection at build time means the registrations themselves need no change.

Take the global mode as true. Today, constructing the module with a thread always enters the experimental branch. With the new condition, passing only the thread gives null, falls back to the mode and still enters that branch, while passing false skips it even though the mode is true. With the mode false, passing true enters the experimental branch, which the present condition cannot do. When a choice is given, the global mode is not read at all.

Source that passes just the thread still compiles, though assemblies built against the old constructor signature need recompiling. The comment above the condition speaks only of the mode, so it has to describe the precedence too. Tests should pin down all three inputs against both values of the mode, checking which provider type is registered, and restore the mode afterwards since it is shared.

@@ -24,9 +24,16 @@
         /// </summary>
         private readonly ThreadWithContext _remoteResourcesThreadWithContext;
 
-        public RemoteResourcesModule(ThreadWithContext remoteResourcesThreadWithContext)
+        /// <summary>
+        /// Provider choice made by the caller: true for the experimental provider, false for the
+        /// standard one, null to follow RemoteResourcesMode.
+        /// </summary>
+        private readonly bool? _useExperimentalProvider;
+
+        public RemoteResourcesModule(ThreadWithContext remoteResourcesThreadWithContext, bool? useExperimentalProvider = null)
         {
             _remoteResourcesThreadWithContext = remoteResourcesThreadWithContext;
+            _useExperimentalProvider = useExperimentalProvider;
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -74,9 +81,11 @@
                 .WithParameter(ResolvedParameter.ForNamed<IRemoteResourceStorage>("RemoteResourceStorage"))
                 .InstancePerMatchingLifetimeScope(BRITEVEX.Shared.Env.LifetimeScope.Authenticated);
 
+            // A choice passed to the constructor wins; without one the global mode decides.
             // Checked while the container is built, not per resolution, so changing the mode
             // afterwards does not affect an already built container.
-            if (RemoteResourcesMode.IsExperimental)
+            bool useExperimentalProvider = _useExperimentalProvider ?? RemoteResourcesMode.IsExperimental;
+            if (useExperimentalProvider)
             {
                 builder.RegisterType<RemoteResourceProviderExperimental>().AsSelf().As<IRemoteResourceProvider<int, RemoteResource>>().InstancePerMatchingLifetimeScope(BRITEVEX.Shared.Env.LifetimeScope.Authenticated);
             }
